When an option that needs a value is followed straight away by another known option, the parser takes that option's name as the value. For example, `migrate -source -force` stores "-force" as the source and silently loses the `-force` flag. This hides a missing value and changes behaviour in ways the user never asked for. A known option name should never be swallowed as a value. The option that is missing its value should be treated like one given last with nothing after it, and the following option should still take effect.

Today, in `Parse`, when a matched parameter has `RequireValue` set, the loop increments `argIndex` and takes whatever sits at that position as the value. The comment says this is on purpose: the next argument is always the value, even if it matches another option name. The effect is that one forgotten value shifts the meaning of the command line. The next option is consumed as text, its own lookup never happens, and the result looks well formed. A flag the user typed simply vanishes, and a value-requiring option holds an option name as its payload.

Take args of "migrate", "-source", "-force", where `-source` requires a value and `-force` does not. Right now the result holds "-source" mapped to "-force", and "-force" is absent. After the fix, "-source" is absent, because it had no value, and "-force" maps to the empty string that marks a present flag. With "migrate", "-source", "C:\data", "-force", both versions give "-source" as "C:\data" and "-force" as empty, since "C:\data" is not a declared name.

The parser already has a rule for an option with no value: when a value-requiring option comes last, `value` stays null and the `if (value == null) continue;` line drops it. I want to reuse that rule rather than invent a new one. A value-requiring option followed by a known option name gets the same outcome as one at the end of the arguments. I also considered throwing or reporting an error. That would change what callers get today for inputs they may already pass, and the rest of the parser deliberately ignores unknown or incomplete input instead of failing. So dropping is the consistent choice.

To do this, the code has to know whether the next argument is a declared option. That is the same case-insensitive `FirstOrDefault` lookup the loop already performs on the current argument. I will move that lookup into a small private static helper and call it in both places, so the two checks cannot drift apart in how they compare names. Instead of pre-incrementing `argIndex`, I compute the candidate index. I only advance `argIndex` to it when the candidate exists and is not a known name. Otherwise the loop's own increment moves to that option on the next pass, and it is processed normally.

There are some edge cases. Because matching ignores case, "-FORCE" after "-source" is also treated as an option and not as a value, which matches how it would be recognised on its own. A value that really is spelled like a declared option name can no longer be passed. I accept that, since such input is almost certainly a mistake, and the comment will say so. Duplicates still follow the first-kept rule. A dropped first occurrence is never added, so a later occurrence with a proper value is kept, as before. Values that merely start with a dash but are not declared, such as "-1", are still taken as values. The check is against declared names, not a prefix.

Callers such as `CommandRunner`, which calls `Parse(args)` with no parameters, are unaffected. With no declared parameters nothing matches, so the loop never reaches the value logic. The public signature stays the same. The comment in the `RequireValue` branch is now false and must be rewritten. The method documentation should also describe `commandLineParameters` and the new rule.

A test should pin down the "-source", "-force" case above: the flag is present and the value option is absent. It should also cover an option followed by an ordinary value, a trailing value-requiring option, and a case-varied option name following a value-requiring option.

@@ -9,6 +9,7 @@
     {
         /// <summary>Parses the command-line arguments to a dictionary.</summary>
         /// <param name="args">The command-line arguments.</param>
+        /// <param name="commandLineParameters">The known parameters. A value-requiring parameter takes the next argument as its value unless that argument is itself a known parameter name.</param>
         /// <returns>Returns a <see cref="CommandLineParserResult"/> containing the parameters and their values as a <see cref="Dictionary{TKey,TValue}"/>, or null if no arguments are given.</returns>
         public static CommandLineParserResult Parse(string[] args, params CommandLineParameter[] commandLineParameters)
         {
@@ -20,7 +21,7 @@
             // Index 0 holds the command, so options are read from index 1.
             for (int argIndex = 1; argIndex < args.Length; argIndex++)
             {
-                var commandLineParameter = commandLineParameters.FirstOrDefault(arg => arg.Name.Equals(args[argIndex], StringComparison.OrdinalIgnoreCase));
+                var commandLineParameter = FindParameter(commandLineParameters, args[argIndex]);
 
                 if (commandLineParameter == null)
                     continue;
@@ -29,12 +30,16 @@
 
                 if (commandLineParameter.RequireValue)
                 {
-                    // The next argument is always taken as the value, even if it matches another
-                    // option name. A value-requiring option given last has no value and is
-                    // dropped.
-                    if (++argIndex < args.Length)
+                    // The next argument is taken as the value unless it is itself a known option
+                    // name; in that case the option has no value and is dropped, and the next
+                    // argument is processed as an option of its own. A value-requiring option
+                    // given last has no value and is dropped as well.
+                    int valueIndex = argIndex + 1;
+
+                    if (valueIndex < args.Length && FindParameter(commandLineParameters, args[valueIndex]) == null)
                     {
-                        value = args[argIndex];
+                        value = args[valueIndex];
+                        argIndex = valueIndex;
                     }
                 }
                 else
@@ -56,5 +61,14 @@
 
             return new CommandLineParserResult(args[0], processedParameters);
         }
+
+        /// <summary>Finds the declared parameter whose name matches the given argument, ignoring case.</summary>
+        /// <param name="commandLineParameters">The declared parameters.</param>
+        /// <param name="argument">The command-line argument to look up.</param>
+        /// <returns>Returns the matching <see cref="CommandLineParameter"/>, or null if the argument is not a known option name.</returns>
+        private static CommandLineParameter FindParameter(CommandLineParameter[] commandLineParameters, string argument)
+        {
+            return commandLineParameters.FirstOrDefault(arg => arg.Name.Equals(argument, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
